A View element whose type already has a view in the window manager reuses that view, but its text, icons and tooltips are silently ignored. Its plugin types are appended even if already listed, and the same view is added to Views again. Later configuration should be able to adjust an existing view: values the element sets take effect, values it leaves out stay, and the ID and test setting never change. An element naming a different ID must leave those values alone and log a warning. Each plugin type should be listed once per view, and each view registered once.

ParseView handles two situations with one flow. Either the window manager has no view of the resolved type and one is instantiated, or a view of exactly that type exists and is reused. The creation branch is complete: it assigns ID, Text, icons, the three tooltip strings and the tooltip image, and calls TestView. For the reused case there is no branch at all, and the comment says outright that such a view keeps the values it already had.

The rest of the flow does not distinguish the two cases. The plugin step passes view.PluginTypes on to be appended to, InitializePlugins runs, and Views.Add(view) is called unconditionally. For a reused view that last call hands the collection an object it already contains, since the view came from there. Whether the collection tolerates that is not something I can settle from these lines, but nothing useful can come of it: at best it is ignored, at worst the view shows up twice or the call throws.

A concrete case makes the gap clear. Suppose a view with ID "Orders", Text "Orders" and one plugin type P is registered, and a further element has ID "Orders", Text "Open orders", no tooltip, and lists P again. Under the present lines Text stays "Orders", PluginTypes becomes P, P, and Views.Add receives the same view a second time. The only thing a repeated element can achieve today is to contribute plugins, and it does that without checking for repeats.

With the new behaviour the same element sets Text to "Open orders", leaves the tooltip as it was because the element says nothing about it, keeps PluginTypes at a single P, and does not add the view again. That is what someone layering one configuration on another would expect.

The values need two ways of being applied, and I want them kept apart. A new view takes everything, including empty strings, exactly as the creation branch does now. If I used a single rule that skips empty values, a new view whose constructor sets its own text would start keeping it where today it is overwritten with the empty value. So ApplyDefinition assigns unconditionally, and ApplyOverrides assigns only what is set. The icon pair is the one part with the same rule in both, a null check followed by Image and Icons, so it goes into a small shared helper.

To hand the values to those two methods I gather them in a private ViewDefinition class. Passing eight loose parameters twice, several of them strings of similar meaning, would be easy to get wrong without the compiler noticing. The class carries only what is applied to a view. The ClassID value stays a local, because it is used for the type lookup and the message beside it and never reaches the view.

ApplyOverrides treats null and empty alike as not set. The attribute values probably arrive as either, depending on how they are read, so string.IsNullOrEmpty is the right test. The consequence is that an element cannot blank out a text by writing an empty attribute. I accept that: telling an empty attribute from a missing one would need different attribute parsing, and clearing a title is a rare wish compared with leaving it out.

The ID deserves care. The reuse rule goes by exact type, so two elements with the same class but different IDs end up at the same view. Today that is harmless for the title, because the second element's values are dropped. If I applied overrides blindly, an element with ID "Archive" and Text "Archive" would retitle the registered "Orders" view, which is worse than ignoring it. So when the element names an ID that differs from view.ID, its text, icons and tooltips are left out and a warning names both IDs. An element without an ID is taken to mean the existing view.

Creating a second instance for a differing ID would be the other way out, but that changes the reuse rule itself, and other code may count on finding one view per type. I would not slip that in here. The plugins of such an element are still added as they are now, because contributing plugins is the one thing a repeated element already does. The same comparison means that a view registered without an ID is not adjusted by an element that has one; the warning makes that visible rather than silent.

ID and TestView are not touched on a reused view. The ID identifies the view to anything that looks it up, so changing it after registration would be risky, and when the override path continues the IDs are equal or the element has none. I do not know what TestView does with its argument beyond receiving the attribute value, so I keep calling it only for a new view, as today. These lines only ever assign view.ID; I expect it to be readable as a plain string property, and the build will confirm that.

For plugins the check belongs where the resolved Type is added to the list. Comparing the ClassID strings instead would miss two spellings of one type, and the lookup there ignores case. Checking pluginTypes.Contains on the resolved type catches both. It also means a plugin listed twice inside a single element is kept once, which applies to new views too. A skipped repeat is logged at debug level only, since repeating a plugin in a later layer is legitimate. An unknown type still throws inside the try and never gets to the check.

Registration becomes conditional on whether the view was created here. I record that in isNewView before the branch, because view is no longer null afterwards. InitializePlugins stays unconditional and still comes before the add, so a reused view that gains a plugin gets it initialised. Whether a repeated InitializePlugins sets up earlier plugins twice still has to be checked in the view base class, but the call already happens today and I leave it alone.

The header comment describes reuse as leaving the view as it is and adding every view to Views, so it has to be rewritten. The remark in the plugin loop also needs to say that types already held are not added again. The public surface stays as it is: the helpers and ViewDefinition are private.

Tests should pin down the differences between the two paths. A first element creates the view with all its values, including empty ones, and registers it once. A second with the same ID and only a new text changes the text and nothing else, and the number of views stays the same. A second with another ID leaves text, icons and tooltips alone and logs the warning. A repeated plugin leaves one entry, while a new plugin on a reused view is appended after the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Registers views described by View elements with the application's window manager. Each View is
  * checked against its feature toggle and its ClassID is resolved to a type. A view already in the
- * window manager with exactly that type is reused; otherwise a new instance is created and given
- * its ID, text, icons and tooltips. Plugin types from Plugins children are appended before
- * InitializePlugins runs and the view is added to Views.
+ * window manager with exactly that type is reused and takes the text, icons and tooltips that the
+ * element sets, unless the element names another ID; otherwise a new instance is created and given
+ * its ID, text, icons and tooltips. Plugin types from Plugins children are appended once each before
+ * InitializePlugins runs, and a newly created view is then added to Views.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     {
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The values one View element gives to its view. Whatever is not set is empty or null.
+        private sealed class ViewDefinition
+        {
+            public string Id { get; set; }
+            public string Text { get; set; }
+            public string Tooltip { get; set; }
+            public string TooltipTitle { get; set; }
+            public string TooltipDescription { get; set; }
+            public string TooltipImage { get; set; }
+            public string TestView { get; set; }
+            public IconHandler Icons { get; set; }
+        }
+
         public override void Read(XmlNode viewsNode, string configurationContext)
         {
             if (viewsNode == null)
@@ -81,6 +95,18 @@
             var tooltipImage = XmlInterpreterTools.FindAttributeValue("TooltipImage", attrColl);
             var testView = XmlInterpreterTools.FindAttributeValue("TestView", attrColl);
 
+            var definition = new ViewDefinition
+            {
+                Id = id,
+                Text = text,
+                Tooltip = tooltip,
+                TooltipTitle = tooltipTitle,
+                TooltipDescription = tooltipDescription,
+                TooltipImage = tooltipImage,
+                TestView = testView,
+                Icons = miniIconHandler
+            };
+
             // The type lookup ignores case and returns null instead of throwing when the type
             // cannot be found, which the check below handles.
             var viewTypeToFind = Type.GetType(classIdValue, false, true);
@@ -103,7 +129,8 @@
                 }
             }
 
-            if (view == null)
+            var isNewView = view == null;
+            if (isNewView)
             {
                 // The type is instantiated through a parameterless constructor. A type without one
                 // throws, and Read catches and logs that. A type that is not a UiViewBase gives
@@ -115,23 +142,10 @@
                     return;
                 }
 
-                // Identity, text, icons and tooltips are set only on a newly created view; a
-                // reused view keeps the values it already had.
-                view.ID = id;
-                view.Text = text;
-
-                if (miniIconHandler != null)
-                {
-                    view.Image = miniIconHandler.GetSmallestIcon();
-                    view.Icons = miniIconHandler;
-                }
-
-                view.Tooltip = tooltip;
-                view.TooltipTitle = tooltipTitle;
-                view.TooltipDescription = tooltipDescription;
-                SetToolTipImage(view, tooltipImage);
-                view.TestView(testView);
-            }
+                ApplyDefinition(view, definition);
+            }
+            else
+                ApplyOverrides(view, definition);
 
             // plugins
             XmlNodeList nodes = viewNode.ChildNodes;
@@ -139,7 +153,7 @@
             {
                 var childElm = childNode as XmlElement;
                 // Only element children named Plugins are read, and their Plugin entries are
-                // appended to view.PluginTypes, which on a reused view may already hold entries.
+                // appended to view.PluginTypes unless it already holds them, as on a reused view.
                 if (childElm != null && childNode.LocalName == "Plugins")
                     ParseViewPlugins(childNode, view.PluginTypes);
             }
@@ -148,7 +162,61 @@
             // types are known at that point.
             view.InitializePlugins();
 
-            ApplicationBase.Instance.UI.WindowManager.Views.Add(view);
+            // A reused view came from the window manager, so only a new one has to be added.
+            if (isNewView)
+                ApplicationBase.Instance.UI.WindowManager.Views.Add(view);
+        }
+
+        private void ApplyDefinition(UiViewBase view, ViewDefinition definition)
+        {
+            // A newly created view takes every value, including the empty ones.
+            view.ID = definition.Id;
+            view.Text = definition.Text;
+            ApplyIcons(view, definition.Icons);
+            view.Tooltip = definition.Tooltip;
+            view.TooltipTitle = definition.TooltipTitle;
+            view.TooltipDescription = definition.TooltipDescription;
+            SetToolTipImage(view, definition.TooltipImage);
+            view.TestView(definition.TestView);
+        }
+
+        private void ApplyOverrides(UiViewBase view, ViewDefinition definition)
+        {
+            // Views are matched by type only. An element with another ID is meant for a different
+            // view, so its values must not end up on this one.
+            if (!string.IsNullOrEmpty(definition.Id) && definition.Id != view.ID)
+            {
+                m_Log.WarnFormat("View '{0}' has the same type as the registered view '{1}'. Its text, icons and tooltips are ignored.", definition.Id, view.ID);
+                return;
+            }
+
+            // A reused view takes only the values that are set and keeps its own for the rest. Its
+            // ID and test setting never change.
+            if (!string.IsNullOrEmpty(definition.Text))
+                view.Text = definition.Text;
+
+            ApplyIcons(view, definition.Icons);
+
+            if (!string.IsNullOrEmpty(definition.Tooltip))
+                view.Tooltip = definition.Tooltip;
+
+            if (!string.IsNullOrEmpty(definition.TooltipTitle))
+                view.TooltipTitle = definition.TooltipTitle;
+
+            if (!string.IsNullOrEmpty(definition.TooltipDescription))
+                view.TooltipDescription = definition.TooltipDescription;
+
+            if (!string.IsNullOrEmpty(definition.TooltipImage))
+                SetToolTipImage(view, definition.TooltipImage);
+        }
+
+        private static void ApplyIcons(UiViewBase view, IconHandler icons)
+        {
+            if (icons == null)
+                return;
+
+            view.Image = icons.GetSmallestIcon();
+            view.Icons = icons;
         }
 
         private void SetToolTipImage(UiViewBase view, string tooltip, System.Drawing.Image defaultImage = null)
@@ -187,7 +255,13 @@
                             // Type.GetType throws here on an unknown name, so each failed plugin
                             // is logged as a warning and skipped without affecting the others.
                             var typeToLoad = Type.GetType(type, true, true);
-                            pluginTypes.Add(typeToLoad);
+
+                            // The resolved types are compared, so two spellings of one type count
+                            // as the same plugin.
+                            if (pluginTypes.Contains(typeToLoad))
+                                m_Log.DebugFormat("Plugin '{0}' is already listed for the window", typeToLoad.FullName);
+                            else
+                                pluginTypes.Add(typeToLoad);
                         }
                         catch (Exception ex)
                         {
